When CircleRendererManager is unloaded and then loaded again, materials it already knew are not registered again with the instancing service. Their instanced circles keep relying on the mesh and lookup texture that the unload threw away. After a reload, every known material, single or in a set, should draw against the freshly built resources, and the material type values that circles already hold must stay valid.

The fault lies in how the two halves of the lifecycle treat a stored mesh index. Load builds a fresh circle mesh through InitUnityMesh and then walks the known materials, but it registers an entry only when its MeshIndex is -1. Unload unloads the lookup texture handler and sets it to null, yet leaves the stored indices as they are. An entry registered during the first load therefore still looks registered on the second one. According to the comment above the loop, registration is what hands these resources to the instancing material and the mesh holder, so skipping it leaves both tied to the previous load.

Take two single materials whose indices are 4 and 7 after the first load. At present Unload leaves them at 4 and 7, the test against -1 fails for both in the next Load, and neither is registered with the new mesh or texture. A third material added while the manager is unloaded would probably hold -1 and be registered properly, so one list would mix current and stale entries. With the reset in place, the first two also go to -1 in Unload, pass the test in Load and receive indices that belong to the new resources.

I could instead drop the -1 test in Load and register everything each time. That would repair the reload too, but stale numbers would sit in the lists while the manager is unloaded, and -1 would stop being a dependable sign of an unregistered material. Resetting in Unload puts the invalidation beside the teardown that causes it and lets the existing test in Load do its work. Clearing the lists is not an option, because circles store an entry's position as their MaterialType and would then point at nothing or at the wrong material.

The single entries have readonly fields, so the list slot has to be replaced with a new struct holding the same material and -1. For the sets, MeshIndices is an array the entry refers to, so writing -1 into its slots is enough. An Unload with no earlier Load writes -1 over what should already be -1, which is harmless. The host script sets disableInstancing to true on this manager, so there the indices probably never leave -1 and nothing changes. The comments on the Load loop and on the single-material struct also need widening, since -1 now covers dropped registrations as well as ones that never happened.

A test should load with instancing on, add a single material and a set, unload, and check that every index is -1 while the list positions are unchanged. After a second load, each instancing material should reference the new lookup texture. I still have to check whether the instancing service keeps its old entry for the discarded mesh; if it does, that entry is probably left unused, and cleaning it up would be that service's concern.

@@ -207,8 +207,9 @@
         // because RegisterMaterialReturnMeshIndex hands them to the instancing material and the
         // mesh holder.
         this.InitUnityMesh();
-        // Materials added before the instancing service was bound still hold mesh index -1 and are
-        // registered now. The struct fields are readonly, so the list slot is replaced.
+        // Materials added before the instancing service was bound, and all materials kept across an
+        // Unload, hold mesh index -1 and are registered now. The struct fields are readonly, so the
+        // list slot is replaced.
         for(int i = 0; i < this.materialAndInstanciedMeshHolderMeshIndexs.Count; i++)
         {
             if(this.materialAndInstanciedMeshHolderMeshIndexs[i].MeshIndex == -1)
@@ -280,6 +281,22 @@
         {
             this.encodedCircleDataLookupTextureHandler.Unload();
             this.encodedCircleDataLookupTextureHandler = null;
+        }
+        // The mesh indices were registered with the circle mesh and lookup texture torn down above,
+        // so every entry goes back to -1 and the next Load registers it again. Entries keep their
+        // positions, because circles store them as MaterialType.
+        for (int i = 0; i < this.materialAndInstanciedMeshHolderMeshIndexs.Count; i++)
+        {
+            Material keptMaterial = this.materialAndInstanciedMeshHolderMeshIndexs[i].Material;
+            this.materialAndInstanciedMeshHolderMeshIndexs[i] = new CircleRendererManager.MaterialAndInstanciedMeshHolderMeshIndex(keptMaterial, -1);
+        }
+        for (int i = 0; i < this.materialArrayAndInstanciedMeshHolderMeshIndexs.Count; i++)
+        {
+            int[] setMeshIndices = this.materialArrayAndInstanciedMeshHolderMeshIndexs[i].MeshIndices;
+            for (int j = 0; j < setMeshIndices.Length; j++)
+            {
+                setMeshIndices[j] = -1;
+            }
         }
         // Dropped so OnPreCullHook looks the filter service up again after the next Load.
         this.primitiveMaskFilterService = null;
@@ -837,7 +854,8 @@
     }
 
     /// <summary>
-    /// MeshIndex -1 marks a material not yet registered with the instancing service.
+    /// MeshIndex -1 marks a material with no current registration in the instancing service: either
+    /// it was never registered, or Unload dropped the registration.
     /// </summary>
     private struct MaterialAndInstanciedMeshHolderMeshIndex
     {
